A pet can walk to an elevator, or even float all the way up the beam, and then simply not go in, with nothing recorded about why. When it didn't reach the target, or the target refused it, a warning should name the pet, the elevator id and the reason, so these silent give-ups can be told apart when debugging.

Today GetAction has several ways to finish without the pet entering anything, and all of them are silent. The first is right after the walk: if ReachedDestination(currentElevator, 1, false) is false, the coroutine just does yield break. The second is after BeamMeUp, when the elevator still exists. The pet only goes in when node != null && node.CanPushItem(pet.item.inventoryItem, 1, true). Otherwise the block is skipped and the action ends with the pet hovering at the beam point. From the outside, all three outcomes look the same: the action ended and the pet is still in the world.

I want a warning on each of these branches. They need to be separate, because the causes are different. An unreachable elevator is a pathing or placement problem. A target that isn't a FreeMovementNode is a content setup problem: it has a HypnosisBeam but can't hold pets. A node that refuses the item is probably a capacity or filter problem. For that reason I split the combined condition into node == null, then the CanPushItem success branch, then an else. A single log after the combined check could not say which half failed. The split keeps the short-circuit: CanPushItem is still only called when node is non-null, and DestroyFreeObject is still called with the same arguments in the same case. I use Debug.LogWarning from UnityEngine, which the file already imports. I don't log the throttled scan in Update or the success path, because both run often and would only add noise.

Each message includes pet.GetID() and currentElevator. The pet is a WorldObject, so GetID is available, and these two ids are what's needed to find the objects in the manager. The behaviour of the action doesn't change, so a test only needs to check that each failure branch emits its warning and the success branch emits none.

Example: a pet that stops short of elevator 42 today just ends the action. With the change it still ends the action, but first logs that pet N did not reach elevator 42. A pet that is beamed into a full node with id 42 today ends up floating silently. With the change it still floats there, and the log says that elevator 42 cannot take pet N's item.

@@ -109,7 +109,10 @@
 
         // Gives up without beaming if the walk ended away from the target.
         if (!pet.ReachedDestination(currentElevator, 1, false))
+        {
+            Debug.LogWarning("PetElevatorLift: pet " + pet.GetID() + " did not reach elevator " + currentElevator + ", giving up");
             yield break;
+        }
 
         WorldObject elevatorObject = pet.manager.GetWorldObject(currentElevator);
         if (elevatorObject != null && !elevatorObject.destroyedOrDisconnected)
@@ -125,9 +128,17 @@
                     FreeMovementNode node = elevatorObject as FreeMovementNode;
                     // The pet goes into the node only if it can take one of the pet's inventory
                     // item.
-                    if (node != null && node.CanPushItem(pet.item.inventoryItem, 1, true))
+                    if (node == null)
+                    {
+                        Debug.LogWarning("PetElevatorLift: elevator " + currentElevator + " is not a FreeMovementNode, pet " + pet.GetID() + " stays outside");
+                    }
+                    else if (node.CanPushItem(pet.item.inventoryItem, 1, true))
                     {
                         pet.manager.DestroyFreeObject(pet, currentElevator, false);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PetElevatorLift: elevator " + currentElevator + " cannot take the item of pet " + pet.GetID() + ", pet stays outside");
                     }
                 }
             }
